A plug-in configured by a Windows or UNC path shows its whole path as its Name, because only forward slashes count as separators. Name should also support backslash-separated locations and give just the last part, so such plug-ins get a short name too. Forward-slash locations must keep their current names.

Name is meant to be a short descriptive name, and it is taken from UriString by splitting on '/' and keeping the last piece. That suits URIs and relative paths written with forward slashes. A location written the Windows way has no '/' in it, so the split returns a single element and Name is the entire string. The cause is simply that the getter knows one separator.

I want '\' to count as a separator next to '/', in the same split. Going through System.Uri or System.IO.Path is tempting, but UriString can hold relative or empty text, and Path only treats a backslash as a separator on Windows, so the name would depend on the platform. Rewriting backslashes in UriString itself is worse: the plug-in collection keys its entries by UriString, so the stored text has to stay as the caller gave it. Splitting on both characters touches only the derived value.

With "plugins/tools/Foo.dll" the result is "Foo.dll" both now and afterwards. With C:\plugins\Foo.dll the present getter returns the full path, and the new one returns "Foo.dll". A mixed location such as plugins\tools/Foo.dll already gives "Foo.dll", while plugins/tools\Foo.dll goes from "tools\Foo.dll" to "Foo.dll". A trailing backslash now gives an empty name, where C:\plugins\ used to come back whole. That matches what "plugins/" already does, and I prefer one rule for both separators.

The visible consequence is for lookups by name: the collection finds a setup by comparing Name, so code that passes a full backslash path there has to pass the short name instead. Two plug-ins with the same file name in different folders now share a Name, as they already do with forward slashes, and the first one wins. The property documentation should state the rule, since it says nothing about where the name comes from. Tests should pin down a drive path, a UNC path, both mixed orders, a trailing separator of each kind, the empty string, and an unchanged forward-slash case.

@@ -96,6 +96,12 @@
     /// <value>
     /// A short descriptive name of the plug-in.
     /// </value>
+    /// <remarks>
+    /// The name is the last segment of <c>UriString</c>. Both '/' and '\' separate segments, so
+    /// Windows and UNC paths are shortened in the same way as URIs.
+    /// The name is empty if <c>UriString</c> is empty or ends with a separator. Plug-ins with the
+    /// same file name in different directories have the same name.
+    /// </remarks>
     [Category("Identification")]
     [DefaultValue("")]
     [Description("A short descriptive name of the plug-in.")]
@@ -105,10 +111,13 @@
     {
         get
         {
-            // Split always returns at least one element, so Name is the text after the last '/'.
-            // For example, "plugins/tools/Foo.dll" gives "Foo.dll". A trailing slash such as
-            // "plugins/" gives "", and so does an empty UriString.
-            var name = UriString.Split('/').LastOrDefault() ?? UriString;
+            // Split always returns at least one element, so Name is the text after the last
+            // separator. '/' separates the segments of URIs, and '\' separates those of Windows and
+            // UNC paths. A string may mix both, and the result does not depend on the platform.
+            // For example, "plugins/tools/Foo.dll" and @"C:\plugins\Foo.dll" both give "Foo.dll".
+            // A trailing separator, as in "plugins/" or @"C:\plugins\", gives "", and so does an
+            // empty UriString.
+            var name = UriString.Split('/', '\\').LastOrDefault() ?? UriString;
             return name;
         }
     }
